A fall before the racer has touched any startPoint respawns it at the world origin's x and z, in lane 0, instead of where it began. A startPoint at exactly x=5 or x=-5 also moves the restore position without updating the restore lane. Both cases should respawn the racer at a consistent position and lane.

Restart2 places the racer at playerRestore's x and z, sets myplayer's x from playerRestore2, and sets currentIndex from restoreIndex. Those three fields are only written in OnTriggerEnter when a startPoint is hit. Until then they keep their default values. So an obstacle hit or a drop below y=-4 early in the run sends the racer back to x=0, z=0 in lane 0, even though Start placed it in lane 1. With myPlayerPos set to { -11, 0, 11 }, the racer reappears at z=0, and the Update lerp then starts sliding it toward x=-11. The player sees it jump back to the start of the track and drift into the left lane.

The fix is to record a restore point in Start, after positionArray is built: the current transform position, the current myplayer position, and currentIndex, which is 1. After that, the first startPoint overwrites these values just as it does now. I considered clamping or special-casing inside Restart2, but that would mean guessing a position there. Recording the real spawn state keeps Restart2 unchanged and covers both single and multiplayer. The summary on Restart2 describes the zero-vector behaviour, so it has to be corrected.

The startPoint lane choice has a related gap. The first test is x > 5, the second is x < 5 && x > -5, and the third is x < -5, so x of exactly 5 or -5 matches none of them. In that case playerRestore and playerRestore2 are updated, but restoreIndex keeps the lane of the previous startPoint, and the respawn position and lane disagree. I want every x to pick a lane. I rewrite the tests as x >= 5 for lane 2, x <= -5 for lane 0, and anything else for lane 1. The results for 7, 0 and -7 stay 2, 1 and 0. Only the exact boundaries change: x=5 now gives lane 2 and x=-5 gives lane 0, where before both kept the old index. The comment above the checks needs to say this.

A test should make the racer fall before any startPoint and check that it comes back at its spawn z in lane 1, not z=0 in lane 0. A second test should touch a startPoint at x=5 after one at x=0 and check that restoreIndex becomes 2.

@@ -116,6 +116,11 @@
 			new Vector3(myPlayerPos[2], myplayer.transform.position.y,  myplayer.transform.position.z)
 		};
 		playerStraight = this;
+		// Until the first startPoint is touched, a fall respawns the racer where it started,
+		// in the starting lane.
+		playerRestore = transform.position;
+		playerRestore2 = myplayer.transform.position;
+		restoreIndex = currentIndex;
 		
 		// Both values scale with screen width: at 800 px, tapDistance is 40 and minimumDrag is 26.
 		tapDistance = Screen.width / 20; 
@@ -286,8 +291,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing feltDown re-arms fall detection. Until a startPoint is touched, playerRestore is
-	/// the zero vector and restoreIndex is 0, so the racer respawns at the origin x,z in lane 0.
+	/// Clearing feltDown re-arms fall detection. Until a startPoint is touched, playerRestore,
+	/// playerRestore2 and restoreIndex hold the position and lane recorded in Start.
 	/// </summary>
 	public void Restart2() {
 		feltDown = false;
@@ -366,13 +371,13 @@
 			playerRestore2 = myplayer.transform.position;
 			
 			// For example, a startPoint at x=7 gives lane 2, x=0 gives lane 1, and x=-7 gives lane
-			// 0. Exactly ±5 leaves restoreIndex unchanged.
-			if(col.transform.position.x > 5){
+			// 0. A startPoint exactly at x=5 or x=-5 counts as the outer lane on that side.
+			if(col.transform.position.x >= 5){
 				restoreIndex = 2;
-			}else if(col.transform.position.x <5 && col.transform.position.x >-5){
+			}else if(col.transform.position.x <= -5){
+				restoreIndex = 0;
+			}else{
 				restoreIndex = 1;
-			}else if(col.transform.position.x < -5){
-				restoreIndex = 0;
 			}
 		}
 	}
